The loopback helpers in the network tests can fail in ways that hide the cause. If a request handler in the throwaway HTTP server throws, the server silently stops answering and nothing reports the exception. A port that is meant to refuse connections can be taken by another process before the test uses it, and so can the port the server is about to bind. Waiting for the broadcaster to start can hang forever. Each test should fail promptly and show the real cause, one bad request should not silence the server, and every existing check should stay.

The throwaway server is the weakest part. serve starts an HttpListener and runs a loop in Task.Run that takes a context and calls handler(context). Only GetContext is wrapped in a catch. If the handler throws, the exception leaves the loop, faults a task that nobody keeps, and is never seen again.

What makes this nasty is that the listener itself stays up. IsListening is still true and connections are still accepted, but no one calls GetContext any more. Take a handler that throws for /fail and answers everything else with one byte, 7. At present /fail gets no answer, and neither does a following request for /next. The client waits until its own timeout, and the test then complains about a status, not about the handler.

With the new server the same two requests go differently. /fail gets a 500, /next gets its byte, and stop throws an AggregateException holding the one exception the handler threw. That is the behaviour I want to pin down with a test of its own, because a fixture that swallows errors again would otherwise go unnoticed.

The loop, the caught exceptions and the stopping belong together, so I put them in a small nested class and let serve return it. serve keeps its out prefix and handler parameters, so the tests build their servers as before and only the stopping changes. Wrapping the handler call in an empty catch would be shorter, but it would keep the loop alive at the price of hiding the failure, which is half of the present problem.

Answering 500 can itself fail, for instance when the handler has already closed the response or has sent part of it. In that case I abort the response. Either way the exception is recorded before any answer is attempted, so what the client happens to see does not decide whether the test learns about it.

Not every exception during a response is the handler's fault. The domain-set test cancels a download on purpose through a progress callback that returns false, and the server may still be writing when the client hangs up. HttpListener has IgnoreWriteExceptions for exactly this, so I turn it on. A short body still shows up on the client's side, where the download test compares the whole content.

Stopping needs some care once failures count. If stop closed the listener while a handler was finishing its response, the handler could throw because of the shutdown and the test would be blamed for it. So a request is handled under a lock, and stop takes the same lock before it calls Stop. A context that arrives just before the shutdown is dropped by a second IsListening check inside the lock. GetContext is called outside the lock, so stop never waits for an idle server.

The lock means stop waits for a running handler. The handlers here read a small request body and write a bounded answer, so a client that finishes or gives up releases them, and I see no need for a timeout at that point.

Throwing from stop inside a finally block can replace an assertion failure that is already on its way. I accept that: a failed handler comes before the wrong status the client sees, so it is the more useful message. It does mean that the folder deletion after it has to be protected, so the download test deletes its folder in an inner finally.

Ports are the second problem. freePort binds port 0, reads the number and releases the listener, as its comment says. For a port that must refuse connections this guarantees nothing. Suppose it yields 50123 and another process starts listening there a moment later: the request for the refused connection then reaches a stranger, and the expected status 0 and non-null responseException depend on what that stranger does. The domain-set form has the same gap, since its first domain could answer and the form would never reach the second.

A socket that is bound but never listens closes that gap. The system refuses connections to it, and as long as the socket is open nobody else is handed the number. The domain-set test can hold one such socket for its whole length, use it both as the dead first domain and as the dead address at the end, and release it in finally.

The server cannot use that trick, because HttpListener has to bind the port itself. There the remaining answer is to try again: when Start throws an HttpListenerException, serve closes that listener and picks another port, and the tenth failure goes through to the test. A permanent cause, such as missing rights, therefore still surfaces with its own exception. I make a new HttpListener for each try and do not reuse one whose Start has failed.

The broadcaster helper has the simplest fault. It sleeps in a loop while runCount is 0, with no limit, so a broadcaster that never starts hangs the whole run with no message. SpinWait.SpinUntil with 5000 milliseconds keeps the same condition and ends in Assert.Fail. I do not call stop in that case, since stopping something that never got going may well wait too. A broadcaster that starts normally is returned just as it is today.

Finally, the domain-set test should show that its server is still alive after the cancelled download. One more request for the path after, following the refused connection, must come back with status OK and the text "답 /after". Under the present loop a write that failed because of the cancellation could have ended the server without any assertion noticing. All the existing assertions stay as they are.

@@ -22,6 +22,17 @@
 // Sockets, HTTP share, HTTP client and folder hashes; everything talks to 127.0.0.1 only.
 public class NetTests {
 	/// <summary>
+	/// Binds a port without listening on it. Connections to it are refused, and no other process is
+	/// given the number until the caller disposes the socket.
+	/// </summary>
+	static Socket bindRefusingPort(out int port) {
+		var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+		socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+		port = ((IPEndPoint)socket.LocalEndPoint).Port;
+		return socket;
+	}
+
+	/// <summary>
 	/// Binds port 0 so the OS assigns a port, reads that number and releases the listener, leaving
 	/// the caller to bind the number itself.
 	/// </summary>
@@ -57,9 +68,12 @@
 	static Broadcaster startLoopbackBroadcaster() {
 		var broadcaster = new Broadcaster();
 		// The helper then waits for runCount to become nonzero, so callers always get a
-		// broadcaster that is already running.
+		// broadcaster that is already running. The wait is bounded, so one that never gets there
+		// fails the test here instead of hanging the run.
 		broadcaster.start(new IPEndPoint(IPAddress.Loopback, 0));
-		while (broadcaster.runCount == 0) Thread.Sleep(1);
+		if (!SpinWait.SpinUntil(() => broadcaster.runCount != 0, 5000)) {
+			Assert.Fail("broadcaster not running after 5000 ms");
+		}
 		return broadcaster;
 	}
 
@@ -182,22 +196,93 @@
 	}
 
 	/// <summary>
-	/// Requests are handled one at a time on a single background task; Stop makes GetContext throw,
-	/// which ends the loop.
+	/// Handles requests one at a time on a single background task. A handler that throws costs only
+	/// its own request: the client gets a 500, the loop goes on, and stop throws what was caught.
 	/// </summary>
-	static HttpListener serve(out string prefix, Action<HttpListenerContext> handler) {
-		prefix = $"http://127.0.0.1:{freePort()}/";
-		var listener = new HttpListener();
-		listener.Prefixes.Add(prefix);
-		listener.Start();
-		Task.Run(() => {
-			while (listener.IsListening) {
+	class LoopbackServer {
+		readonly HttpListener listener;
+		readonly Action<HttpListenerContext> handler;
+		readonly ConcurrentQueue<Exception> failures = new ConcurrentQueue<Exception>();
+		// Held while a request is handled, so that stop cannot close the listener under a handler.
+		readonly object handling = new object();
+
+		public LoopbackServer(HttpListener listener, Action<HttpListenerContext> handler) {
+			this.listener = listener;
+			this.handler = handler;
+			Task.Run(() => this.run());
+		}
+
+		void run() {
+			while (this.listener.IsListening) {
 				HttpListenerContext context;
-				try { context = listener.GetContext(); } catch { return; }
-				handler(context);
-			}
+				// Stop makes GetContext throw, which ends the loop.
+				try { context = this.listener.GetContext(); } catch { return; }
+				lock (this.handling) {
+					// The listener may have been stopped since GetContext returned.
+					if (!this.listener.IsListening) return;
+					this.handle(context);
+				}
+			}
+		}
+
+		void handle(HttpListenerContext context) {
+			try {
+				this.handler(context);
+			} catch (Exception e) {
+				this.failures.Enqueue(e);
+				// This can fail when the response is closed or partly sent already.
+				try {
+					context.Response.StatusCode = 500;
+					context.Response.Close();
+				} catch {
+					context.Response.Abort();
+				}
+			}
+		}
+
+		public void stop() {
+			lock (this.handling) this.listener.Stop();
+			if (!this.failures.IsEmpty) throw new AggregateException("A request handler failed.", this.failures);
+		}
+	}
+
+	/// <summary>
+	/// Starts a server on a port from freePort. Another process can take that port before Start
+	/// binds it, so a failed Start is repeated on a new port, up to ten tries in all.
+	/// </summary>
+	static LoopbackServer serve(out string prefix, Action<HttpListenerContext> handler) {
+		for (int attempt = 1; ; attempt++) {
+			prefix = $"http://127.0.0.1:{freePort()}/";
+			// A client that hangs up early, as a cancelled download does, is no handler failure.
+			var listener = new HttpListener { IgnoreWriteExceptions = true };
+			listener.Prefixes.Add(prefix);
+			try {
+				listener.Start();
+			} catch (HttpListenerException) when (attempt < 10) {
+				listener.Close();
+				continue;
+			}
+			return new LoopbackServer(listener, handler);
+		}
+	}
+
+	// The test server itself: a throwing handler fails one request and is reported by stop.
+	[Fact]
+	public void serve_outlives_a_failing_handler_and_reports_it() {
+		var server = serve(out var prefix, context => {
+			if (context.Request.Url.AbsolutePath == "/fail") throw new InvalidOperationException("handler failed");
+			context.Response.OutputStream.WriteByte(7);
+			context.Response.Close();
 		});
-		return listener;
+		AggregateException reported = null;
+		try {
+			var e = Assert.Throws<WebException>(() => new WebClient().DownloadData(prefix + "fail"));
+			Assert.Equal(HttpStatusCode.InternalServerError, ((HttpWebResponse)e.Response).StatusCode);
+			Assert.Equal(new byte[] { 7 }, new WebClient().DownloadData(prefix + "next"));
+		} finally {
+			reported = Assert.Throws<AggregateException>(() => server.stop());
+		}
+		Assert.IsType<InvalidOperationException>(Assert.Single(reported.InnerExceptions));
 	}
 
 	// A download to a file with progress and headers, then a 404 that leaves no file.
@@ -247,8 +332,12 @@
 			Assert.False(File.Exists(context.downloadFileName));
 			Assert.Null(context.tryGetFirstResponseHeader("FileSize"));
 		} finally {
-			listener.Stop();
-			Directory.Delete(dir, true);
+			// stop throws if a handler failed; the folder goes away all the same.
+			try {
+				listener.stop();
+			} finally {
+				Directory.Delete(dir, true);
+			}
 		}
 	}
 
@@ -256,6 +345,8 @@
 	// a progress callback that says false stops the download with an exception and status 0.
 	[Fact]
 	public async Task httpClient_domainSet_form_post_and_failures() {
+		// Held until the end, so that nothing else can start answering on this port meanwhile.
+		var refusing = bindRefusingPort(out var refusingPort);
 		string body = null, userAgent = null;
 		var listener = serve(out var prefix, context => {
 			body = new StreamReader(context.Request.InputStream).ReadToEnd();
@@ -269,10 +360,10 @@
 		try {
 			var domain = new Uri(prefix).Authority;
 			var context = new wHttpClientContext { requestContent = "a=1&b=2", requestTimeout = 5000, requestUserAgent = "test-agent" };
-			// The first domain is a free port with no listener, so the request fails there and
+			// The first domain is a port that refuses connections, so the request fails there and
 			// moves on to the next; path and query are joined with a question mark, and
 			// requestContent is posted as the body.
-			await wHttpClient.request("http", new[] { $"127.0.0.1:{freePort()}", domain }, "/Server/StoreGet", "x=1", context);
+			await wHttpClient.request("http", new[] { $"127.0.0.1:{refusingPort}", domain }, "/Server/StoreGet", "x=1", context);
 			Assert.Equal(HttpStatusCode.OK, context.responseStatusCode);
 			Assert.Equal("답 /Server/StoreGet?x=1", context.responseContentStringUTF8);
 			Assert.Equal("a=1&b=2", body);
@@ -287,13 +378,21 @@
 			File.Delete(context.downloadFileName);
 
 			context = new wHttpClientContext();
-			// Nothing listens on the free port, so the failed connection is reported through
+			// Nothing listens on the refusing port, so the failed connection is reported through
 			// status 0 and responseException rather than thrown.
-			await wHttpClient.request($"http://127.0.0.1:{freePort()}/", context);
+			await wHttpClient.request($"http://127.0.0.1:{refusingPort}/", context);
 			Assert.Equal((HttpStatusCode)0, context.responseStatusCode);
 			Assert.NotNull(context.responseException);
+
+			// Neither the cancelled download nor the refused connection keeps the next request
+			// from being answered.
+			context = new wHttpClientContext { requestTimeout = 5000 };
+			await wHttpClient.request(prefix + "after", context);
+			Assert.Equal(HttpStatusCode.OK, context.responseStatusCode);
+			Assert.Equal("답 /after", context.responseContentStringUTF8);
 		} finally {
-			listener.Stop();
+			refusing.Dispose();
+			listener.stop();
 		}
 	}
 
